The menu tests check each rule on a single input. The loading screen's stage name is checked only for Hill Top, and the mixer decibels only for the 0.8 default. The video ease is checked only upward, the challenge-to-mode rule only on a fresh menu for challenge 0, and the legacy panel's keys and padding only for one level and mission. A rule that holds for that one value and breaks for others would still pass. Each rule should be checked across several inputs, so that the menus keep working for every level, mission and volume a player can reach.

Right now each menu rule in this class gets one example. The loading-screen test sets SHLevelFile to "Level_Hill_Top_Zone" and expects "Hill Top Zone". Its comment states the rule: the Level_ prefix is dropped and underscores become spaces. Nothing checks a file with a different number of words. A one-word level such as the tutorial is not checked either, and there the name that is left has no underscore at all. If the conversion only looked right for three-word names, nothing here would notice.

The boot test has the same gap. Its comment says each mixer holds 20·log10 of the stored volume. The only non-special value checked is the 0.8 default, which gives -1.938 dB. The -200 "Off" value is a special case and says nothing about the formula. A script that wrote a fixed -1.938, or that applied the formula only to missing keys, would still pass. I want stored values of 1, 0.5 and 0.1 checked. Under the stated formula these give 0, 20·log10(0.5) = -6.0206, which rounds to -6.021, and exactly -20. Every key is set before the boot script wakes, so it fills nothing in, and the stored values must come back unchanged.

The video test speeds up from 1 to 2 and expects 1.5 after one 0.1 s frame. The same ease should hold going down. Asking for 0.5 from 1 should give 0.75 after one 0.1 s frame, and 0.5 within 0.01 after three more seconds. I also want to show that a second request during an ease starts from wherever playback is. From roughly 0.5, asking for 1.5 should give about 1.0 after one 0.1 s frame. The value after the long run is known only to within 0.01, so I compare that last step at one decimal, not two, and leave no room for a flaky failure.

The challenge rule is checked in one place. One test selects challenge 1 and expects Challenge, then selects challenge 0 on a fresh menu and expects TimeAttack. Challenge 2 is never tried, and neither is the rule starting from Story for challenge 0. A theory over ids 0, 1 and 2 settles it. Each case starts from Story, calls SelectLevelandMission, and checks the level file, info text, CurrentLevel, ChallengeNo and mode. The mode goes into the inline data through the existing Mode alias, which is fine inside an attribute because enum constants are compile-time constants. I keep Hill Top as the level. The existing test already selects a Hill Top challenge with no unlock flags set, so I know selection works there whether or not the button is locked. Sunset Boulevard is locked in the hover test, and I do not want lock state mixed into a mode check.

The legacy panel reads "Time" or "Score", then the level file, then the mission number. It pads the score to seven digits and shows time with two decimals. Only Level_Hill_Top_Zone mission 2 is checked, with 125.5 s and 1234. A theory over three levels and missions covers it better. Sunset Boulevard mission 1 with 61.25 s and 42 should read "01:01.25" and "0000042". Tutorial mission 4 with 5 s and 7 should read "00:05.00" and "0000007". Hill Top mission 5 with 600 s and 9999999 should read "10:00.00" and "9999999". The last case shows that minutes reach two digits without trouble and that a seven-digit score gets no padding. Each case then selects the next mission, which has no keys, and expects the same placeholders the existing test uses. I avoid mission 0 and a score of 0, because either may carry a special meaning in the panel that I have not checked.

For the loading screen, the theory builds one loader and sets the static file, info and color. It calls LoadScene, steps one frame, and checks that LSinstance is the new loader, that the two texts are the stage name and the info, and that the first Image takes the color. I use blue here so the color assert does not just repeat red. The cases are Hill Top, Sunset Boulevard and the Tutorial, giving "Hill Top Zone", "Sunset Boulevard" and "Tutorial". I do not assert LoadedScenes in this theory. LoadScene probably also loads the loading HUD, and that ordering is already the business of the level-button test.

Building the loader needs the same Wired-plus-Animator setup the existing test keeps in a local Func. I could copy the lambda, but then the two tests might drift if the loader ever needs more wiring. I move it into a static helper next to Texts, with the comment that explains the manual Animator. The existing test then calls that helper for both its older and its newer loader. Func is still used by the carousel test, so the System import stays. Nothing the existing test asserts changes. It builds the same objects in the same order.

I considered folding these inputs into the existing Facts as extra asserts. Those Facts are long sequences that carry state forward: prefs written by the first boot, selected objects, a running fade. Extra inputs there would depend on what came before them. Separate Theory methods with InlineData give each input a fresh world and a case name that shows up in the runner, and they need no new imports.

For the boot theory, I build the mixers the same way as the existing test, in music, SFX, voices order, and reuse its rounding to three decimals. The key order in the prefs check matches the mixer order. Every case uses the same value for all three keys, so a mix-up between mixer and key would not show here. The existing test still covers that with its distinct -200 for SFX. I round with Math.Round and cast to float as before. For the 1.0 case, a result of -0 compares equal to 0f, so the sign does not matter.

The ease factor of one half per 0.1 s frame comes from the existing upward case, 1 to 1.5 halfway toward 2. I assume it is probably proportional to the frame time and independent of direction. If the script treated slowing down differently, that would be worth knowing, and this test would expose it.

In the mode theory, I keep the exact asserts the existing level-button test uses for the copied fields. The new cases then agree with that test rather than restating the rule differently. ChallengeNo is compared with the id itself, so the copy is checked for each case and not only for 1.

The legacy theory makes one MissionPoolGiver, so the singleton question from the existing test stays out of it. It writes the keys by concatenating the file and mission exactly as the existing comment describes. If the key spelling ever changes, both tests fail together, which is what I want.

None of the existing checks are loosened. The only change to an existing method is that the loader is built through the shared helper, and every assert stays. The class summary lists areas, not test counts, so it stays true. The header comment says tests build objects in code and step time with Frames and RunFor, and the new theories do the same.

@@ -72,6 +72,14 @@
             return texts.Select(t => t.text).ToArray();
         }
 
+        static LoadingScript Loader()
+        {
+            // Each call makes a separate loading screen. Wired fills its text and image controls,
+            // and the Animator is assigned by hand because Wired only fills graphics and
+            // selectables.
+            return Built<LoadingScript>("Loading", l => Wired(l).LoadingAnimator = l.gameObject.AddComponent<Animator>());
+        }
+
         static LevelSelect Menu()
         {
             // The EventSystem is made first because later tests select through
@@ -108,10 +116,6 @@
         [Fact]
         public void LoadingScreenShowsTheStageAndGoesFiveSecondsAfterTheLevelLoads()
         {
-            // Each call makes a separate loading screen. Wired fills its text and image controls,
-            // and the Animator is assigned by hand because Wired only fills graphics and
-            // selectables.
-            Func<LoadingScript> newLoader = () => Built<LoadingScript>("Loading", l => Wired(l).LoadingAnimator = l.gameObject.AddComponent<Animator>());
             GameHandler handler = Make<GameHandler>();
             // The static level file, info and color are set before either loading screen is built.
             // The file name is expected to show as "Hill Top Zone", with the Level_ prefix dropped
@@ -121,9 +125,9 @@
             GameHandler.CharacterColor = Color.red;
             // A first loading screen built a frame earlier shows replacement: after LoadScene and
             // one frame, the older one is destroyed and LSinstance points to the newer one.
-            LoadingScript older = newLoader();
-            Frames(1);
-            LoadingScript loader = newLoader();
+            LoadingScript older = Loader();
+            Frames(1);
+            LoadingScript loader = Loader();
             handler.LoadScene(GameHandler.SHLevelFile);
             Frames(1);
             Assert.True(older == null);
@@ -158,6 +162,26 @@
             Assert.True(loader != null);
             EngineHost.RunFor(0.2f);
             Assert.True(loader == null);
+        }
+
+        [Theory]
+        [InlineData("Level_Hill_Top_Zone", "Hill Top Zone")]
+        [InlineData("Level_Sunset_Boulevard", "Sunset Boulevard")]
+        [InlineData("Level_Tutorial", "Tutorial")]
+        public void LoadingScreenNamesEveryStageFromItsLevelFile(string file, string stage)
+        {
+            // The same rule as above holds for any level: the Level_ prefix is dropped and
+            // underscores become spaces. The info text and the character color pass through.
+            GameHandler handler = Make<GameHandler>();
+            GameHandler.SHLevelFile = file;
+            GameHandler.SHLevelInfo = "Info for " + stage;
+            GameHandler.CharacterColor = Color.blue;
+            LoadingScript loader = Loader();
+            handler.LoadScene(file);
+            Frames(1);
+            Assert.Same(loader, LoadingScript.LSinstance);
+            Assert.Equal(new[] { stage, "Info for " + stage }, Texts(loader.GetComponentsInChildren<TextMeshProUGUI>()));
+            Assert.Equal(Color.blue, loader.GetComponentInChildren<Image>().color);
         }
 
         [Fact]
@@ -197,6 +221,26 @@
             Assert.Equal(5f, PlayerPrefs.GetFloat("CamYSenstivity"));
         }
 
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(0.5f, -6.021f)]
+        [InlineData(0.1f, -20f)]
+        public void MenuBootSetsEachMixerToTheDecibelsOfItsStoredVolume(float stored, float db)
+        {
+            // Every key is present, so the boot writes no default over it, and each mixer gets
+            // 20·log10 of its own stored value, rounded to three decimals as above.
+            string[] keys = { "Music_Volume", "SFX_Volume", "Voices_Volume" };
+            foreach (string key in keys)
+            {
+                PlayerPrefs.SetFloat(key, stored);
+            }
+            InitialEvents boot = Make<InitialEvents>();
+            AudioMixer[] mixers = { boot.MusMixer = new AudioMixer(), boot.SFXMixer = new AudioMixer(), boot.VCSMixer = new AudioMixer() };
+            Frames(1);
+            Assert.Equal(new[] { stored, stored, stored }, keys.Select(k => PlayerPrefs.GetFloat(k)));
+            Assert.Equal(new[] { db, db, db }, mixers.Select(m => { m.GetFloat("Volume", out float v); return (float)Math.Round(v, 3); }));
+        }
+
         [Fact]
         public void MenuVideoEasesTowardTheAskedSpeed()
         {
@@ -210,6 +254,27 @@
             Assert.Equal(1.5f, video.playbackSpeed, 3);
             EngineHost.RunFor(3f);
             Assert.Equal(2f, video.playbackSpeed, 2);
+        }
+
+        [Fact]
+        public void MenuVideoEasesDownAsWellAsUp()
+        {
+            VideoPlayer video = Make<VideoPlayer>("Video");
+            MainMenuVideoPlayerController speed = video.gameObject.AddComponent<MainMenuVideoPlayerController>();
+            Frames(1);
+            // Slowing down follows the same curve: one 0.1 s frame covers half the gap from 1 to
+            // 0.5, and three more seconds bring it within 0.01 of 0.5.
+            speed.SetVideoSpeed(0.5f);
+            Frames(1, 0.1f);
+            Assert.Equal(0.75f, video.playbackSpeed, 3);
+            EngineHost.RunFor(3f);
+            Assert.Equal(0.5f, video.playbackSpeed, 2);
+
+            // A new request turns the ease around from wherever playback has got to, so half the
+            // gap from about 0.5 to 1.5 lands near 1.
+            speed.SetVideoSpeed(1.5f);
+            Frames(1, 0.1f);
+            Assert.Equal(1f, video.playbackSpeed, 1);
         }
 
         [Fact]
@@ -286,6 +351,23 @@
             // On a fresh menu, challenge 0 is expected to give TimeAttack rather than Challenge.
             LevelButton(Menu(), Level.Level_Hill_Top_Zone, 0).SelectLevelandMission();
             Assert.Equal(Mode.TimeAttack, GameHandler.CurrentGamemode);
+        }
+
+        [Theory]
+        [InlineData(0, Mode.TimeAttack)]
+        [InlineData(1, Mode.Challenge)]
+        [InlineData(2, Mode.Challenge)]
+        public void LevelButtonChallengeNumberPicksTheMode(int id, Mode mode)
+        {
+            Make<GameHandler>();
+            // Starting from Story each time, challenge 0 is a time attack and any other number a
+            // challenge. The button's level, info and number are copied as in the test above.
+            GameHandler.CurrentGamemode = Mode.Story;
+            LevelButton(Menu(), Level.Level_Hill_Top_Zone, id).SelectLevelandMission();
+            Assert.Equal(new[] { "Level_Hill_Top_Zone", "Run " + id }, new[] { GameHandler.SHLevelFile, GameHandler.SHLevelInfo });
+            Assert.Equal(Level.Level_Hill_Top_Zone, GameHandler.CurrentLevel);
+            Assert.Equal(id, GameHandler.ChallengeNo);
+            Assert.Equal(mode, GameHandler.CurrentGamemode);
         }
 
         [Fact]
@@ -373,6 +455,28 @@
             SceneManager.LoadScene("Title");
             Frames(2);
             Assert.True(giver == null);
+        }
+
+        [Theory]
+        [InlineData("Level_Sunset_Boulevard", 1, 61.25f, 42, "01:01.25", "0000042")]
+        [InlineData("Level_Tutorial", 4, 5f, 7, "00:05.00", "0000007")]
+        [InlineData("Level_Hill_Top_Zone", 5, 600f, 9999999, "10:00.00", "9999999")]
+        public void LegacyPanelReadsTheKeysOfAnyLevelAndMission(string file, int mission, float time, int score, string shownTime, string shownScore)
+        {
+            // The keys follow the same "Time"/"Score" + level file + mission pattern for every
+            // level, and a seven-digit score needs no padding.
+            MissionPoolGiver giver = Make<MissionPoolGiver>();
+            GetScores panel = Wired(Make<GetScores>());
+            GameHandler.SHLevelFile = file;
+            PlayerPrefs.SetFloat("Time" + file + mission, time);
+            PlayerPrefs.SetInt("Score" + file + mission, score);
+            giver.SelectMission(mission);
+            panel.GetScoresInfo();
+            Assert.Equal(new[] { shownTime, shownScore }, Texts(panel.TimeRecord, panel.ScoreRecord));
+            // The next mission of the same level has no keys, so placeholders show.
+            giver.SelectMission(mission + 1);
+            panel.GetScoresInfo();
+            Assert.Equal(new[] { "-:--.--", "------" }, Texts(panel.TimeRecord, panel.ScoreRecord));
         }
 
         [Fact]
